The guide template helper can write a template's id but cannot read it back. Callers can get the title from the xml, yet anyone who needs the id has to parse the xml themselves and know that it sits in an attribute called "name", not "id". That storage detail should stay inside the helper. Please let callers obtain the id from a template's xml as easily as the title, with the same treatment of null input, of xml without a guide template and of a missing attribute. Title reading and both generating methods must keep their current results.

The class covers the title in both directions: GetTitleFromXml reads it and GenerateXmlWithNewTitle replaces it. The id is covered in one direction only. GenerateXmlWithNewId sets it, and a comment there records that it lives in the "name" attribute, but nothing here returns it. A caller holding only the xml must open a reader of its own and know about "name". Someone who guesses "id" gets null and no hint of the mistake, because asking a reader for an absent attribute is not an error.

What I want is a GetIdFromXml beside GetTitleFromXml, with the same shape and the same leniency. The present title reader throws ArgumentNullException for null, moves to the first guide-template element wherever it stands, and returns the attribute, or null when the element or the attribute is absent. A caller that reads both values from one string should not meet two sets of rules, so the id follows all of that. The alternative the code suggests is the stricter route of the generating methods, which parse into an XElement and throw ArgumentException when the top element is not guide-template. That suits a method about to rewrite a document, but for a read it would make the id fail where the title succeeds.

Copying the reader code into a second method would work, but the two bodies would differ only in the attribute name. I prefer to move the body into a private GetAttributeFromXml that takes the xml and an attribute name, with two one-line public methods over it. The null check moves along with it. The helper's parameter is also called xml, so the exception still carries the parameter name "xml"; only the stack trace gains a frame. The comment about ending at EOF speaks of the title, so it has to speak of the attribute in its new place.

The id's attribute name now matters in two places, the new getter and GenerateXmlWithNewId, and they must agree or an id written here would not be read back. I make it a private constant and put the remark about "name" on that constant, leaving only the remark about null at the write. The title has the same pairing between reader and writer, so it gets a constant too. Both constants hold the literals used today, so the written xml does not change.

Take a template whose xml is <guide-template name="intro" title="Getting Started"><section /></guide-template>. Today GetTitleFromXml gives "Getting Started", and no method here gives "intro". Afterwards the title call still gives "Getting Started" and GetIdFromXml gives "intro". If GenerateXmlWithNewId is called on it with "intro-2", the new getter returns "intro-2" from the result and the title is still "Getting Started".

The edges follow from the shared reader. Passing a null id to GenerateXmlWithNewId removes the attribute, so reading that result gives null, while name="" gives an empty string; I keep the two apart because the title does. For <guides><guide-template name="a" /></guides> the getter returns "a" and the title is null, although GenerateXmlWithNewId rejects the same text because its top element is guides. That difference between reading and writing already exists for the title, and I leave it alone. Malformed xml still surfaces as the reader's own exception, with no wrapping.

Tests should pin the round trip first: set an id, read it back, and check that the title is untouched. Then the null cases: null xml throws with parameter name "xml" from both getters, and a template without "name" or xml without any guide-template gives null. One case with both attributes holding different values guards against the two constants being swapped. Existing callers need no change, since the signatures they use stay as they are and the getter is purely an addition.

@@ -9,22 +9,24 @@
 {
     public static class TemplateXmlUtility
     {
+        // The id of a guide template is kept in its "name" attribute.
+        private const string IdAttributeName = "name";
+        private const string TitleAttributeName = "title";
+
         /// <summary>
         /// Gets the title the xml of a guide template.
         /// </summary>
         public static string GetTitleFromXml(string xml)
         {
-            if (xml == null)
-                throw new ArgumentNullException("xml");
+            return GetAttributeFromXml(xml, TitleAttributeName);
+        }
 
-            using (var stringReader = new StringReader(xml))
-            using (var xmlReader = XmlReader.Create(stringReader))
-            {
-                // If no guide-template element is found, the reader ends up at EOF and the title
-                // comes back null.
-                xmlReader.ReadToFollowing("guide-template");
-                return xmlReader.GetAttribute("title");
-            }
+        /// <summary>
+        /// Gets the id from the xml of a guide template, or null if there is none.
+        /// </summary>
+        public static string GetIdFromXml(string xml)
+        {
+            return GetAttributeFromXml(xml, IdAttributeName);
         }
 
         /// <summary>
@@ -40,7 +42,7 @@
                 throw new ArgumentException("top level xml element must be 'guide-template' but was '{0}'".FormatInvariant(element.Name), "oldXml");
             // SetAttributeValue adds the attribute when missing and removes it when the value is
             // null.
-            element.SetAttributeValue("title", title);
+            element.SetAttributeValue(TitleAttributeName, title);
             // Written without indentation so the stored text stays compact.
             return element.ToString(SaveOptions.DisableFormatting);
         }
@@ -56,9 +58,24 @@
             var element = XElement.Parse(oldXml);
             if (element.Name != "guide-template")
                 throw new ArgumentException("top level xml element must be 'guide-template' but was '{0}'".FormatInvariant(element.Name), "oldXml");
-            // The id is kept in the "name" attribute; a null id removes it.
-            element.SetAttributeValue("name", id);
+            // A null id removes the attribute.
+            element.SetAttributeValue(IdAttributeName, id);
             return element.ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static string GetAttributeFromXml(string xml, string attributeName)
+        {
+            if (xml == null)
+                throw new ArgumentNullException("xml");
+
+            using (var stringReader = new StringReader(xml))
+            using (var xmlReader = XmlReader.Create(stringReader))
+            {
+                // If no guide-template element is found, the reader ends up at EOF and the
+                // attribute comes back null.
+                xmlReader.ReadToFollowing("guide-template");
+                return xmlReader.GetAttribute(attributeName);
+            }
         }
     }
 }
